Transactions against the prop db can only merge a map into an entity. Once a user or prop is in the db, nothing passed to `transact` can take it out, so deleted props and departed users stay in every db value read afterwards.

Let a transaction list also contain `[:db/retract attribute value]`, where the attribute is `:user/name` or `:prop/id`. It should remove that entity, in order with the other transactions. Retracting an entity that is not there should change nothing, and a malformed retraction should fail with a clear error. Map transactions must behave as they do now.

`transact` folds a list of txs over the db value. For each one it picks an identity attribute, `:user/name` if the tx has a value for it and `:prop/id` otherwise, and then calls `update-in` with `merge` on the path made of that attribute and its value. Merging is the only operation, so an entity can gain or overwrite attributes but can never leave. The caller in the prop code swaps the atom's value through this function with the txs an effect produces, so this is the natural place for removal to be expressed.

A retraction needs a shape that cannot be mistaken for an entity. A map with a marker key would work, but a marker inside an entity-shaped map is easily confused with data to be merged. A vector starting with `:db/retract` is clearly an instruction, and the three-element form has no working meaning today. Suppose the db value is `{:prop/id {1 {:prop/id 1 :title "a"}}}` and the tx is `[:db/retract :prop/id 1]`. Looking up a keyword in a vector gives null, so the present lines choose `:prop/id`, build the path `[:prop/id nil]`, and ask `merge` to conj a three-element vector onto an empty map. That throws, because a vector conjed onto a map has to be a pair.

With the new branch the same tx goes to `Retract`. It takes the map under `:prop/id`, dissociates 1, finds nothing left, and dissociates `:prop/id` too, so the result is `{}`. If the db also held prop 2, the result would be `{:prop/id {2 ...}}` with prop 2 untouched. The old path still handles every tx that is not a vector headed by `:db/retract`: `{:user/name "ann" :age 3}` is merged at `[:user/name "ann"]` exactly as before.

I drop the attribute along with its last entity rather than leave an empty map behind. The merge path only ever creates an attribute together with an entity, so a db that has had everything retracted should look like one that never held anything. Readers probably cope with a missing attribute already, since a db with no props yet would not have one, whereas an empty map under the attribute would be a state they have not met. The header comment describes the shape of the db, so it should state this rule.

Retracting something absent falls out of the same code. If the attribute is missing, `dissoc` on null gives null, its count is zero, and removing a missing key from the db leaves it as it was. If the attribute exists but the value does not, the same entities are associated back. I want this to be silent, because two effects may well try to remove the same prop and the second has nothing left to do.

A malformed retraction is different. A vector of the wrong length, or one naming an attribute such as `:title` that never identifies an entity, is a mistake in the caller, and ignoring it would hide an entity that should have gone. `Retract` throws an `ArgumentException` stating the expected form. The length is checked before the elements are read, so a short vector gets this message and not an index error. Since the function only computes a new value, throwing inside the caller's `swap` leaves the atom as it was.

Order matters and comes from the existing loop. A retraction of prop 1 followed by a map for prop 1 yields a fresh entity with none of its former attributes, while the reverse order leaves no prop 1. I do not chase references: if other entities mention a retracted prop by its id, those mentions stay. Whether the model code tolerates that still has to be checked before effects begin to emit retractions.

A test should pin down removing one of two props, removing the last one so that the attribute disappears, an absent entity leaving an equal db value, and both orders of retract and merge in one list. It should also check that a two-element retraction and one on `:title` throw, and that a plain map tx gives the same result as today.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// nornerio.prop.db: the prop db, an atom holding entities by their identity attribute and value
-/// ({:user/name {name user} :prop/id {id prop}}).
+/// ({:user/name {name user} :prop/id {id prop}}). An attribute is there only while it holds an entity.
 /// </summary>
 public static class PropDbBootstrap
 {
@@ -41,23 +41,48 @@
 }
 
 /// <summary>
-/// (defn transact [db-val txs]): each tx is merged into the entity it names, a user by its
-/// :user/name, any other by its :prop/id.
+/// (defn transact [db-val txs]): the txs are applied in order. A map is merged into the entity it
+/// names, a user by its :user/name, any other by its :prop/id. A vector
+/// [:db/retract attribute value] removes the entity held under that identity attribute and value,
+/// and changes nothing if there is none.
 /// </summary>
 public class PropDbTransactFn : AFunction
 {
+    internal static Keyword RetractKey = Keyword.intern("db", "retract");
+
     public override object invoke(object dbVal, object txs)
     {
         IFn updateIn = RT.var("clojure.core", "update-in"), merge = RT.var("clojure.core", "merge");
         for (ISeq s = RT.seq(txs); s != null; s = s.next())
         {
-            object k = RT.get(s.first(), ItemsTransform.UserNameKey) != null ? ItemsTransform.UserNameKey : MergeItemsFn.PropIdKey;
-            dbVal = updateIn.invoke(dbVal, RT.vector(k, RT.get(s.first(), k)), merge, s.first());
+            object tx = s.first();
+            if (tx is IPersistentVector && RetractKey.Equals(RT.first(tx)))
+            {
+                dbVal = Retract(dbVal, tx);
+                continue;
+            }
+
+            object k = RT.get(tx, ItemsTransform.UserNameKey) != null ? ItemsTransform.UserNameKey : MergeItemsFn.PropIdKey;
+            dbVal = updateIn.invoke(dbVal, RT.vector(k, RT.get(tx, k)), merge, tx);
         }
         return dbVal;
     }
 
     public override bool HasArity(int arity) => arity == 2;
+
+    /// <summary>
+    /// Removes the entity a [:db/retract attribute value] tx names, and the attribute with its last entity.
+    /// </summary>
+    private static object Retract(object dbVal, object tx)
+    {
+        object k = RT.count(tx) == 3 ? RT.nth(tx, 1) : null;
+        if (!ItemsTransform.UserNameKey.Equals(k) && !MergeItemsFn.PropIdKey.Equals(k))
+            throw new ArgumentException("A retraction must be [:db/retract attribute value], with :user/name or :prop/id as the attribute");
+
+        IFn dissoc = RT.var("clojure.core", "dissoc"), assoc = RT.var("clojure.core", "assoc");
+        object entities = dissoc.invoke(RT.get(dbVal, k), RT.nth(tx, 2));
+        return RT.count(entities) == 0 ? dissoc.invoke(dbVal, k) : assoc.invoke(dbVal, k, entities);
+    }
 }
 
 namespace a.prop
